The collections of users, roles, rights and visible projects recognise an item only when it is the very same object. If a role, right, user or visible project is loaded a second time through another context, adding it puts the same row into the collection twice, and removing it silently does nothing. An item should count as already present whenever it stands for the same saved row, for adding, removing and lookup alike. Items not saved yet must stay distinct, and must still be found in the collection after saving gives them their ID. The database model must not change.

Every collection on these entities starts as a plain HashSet: GeneralRoles and VisibleProjects on User, Rights, Users and Projects on Role, and Roles on both SpecialRight and VisibleProject. None of them is given a comparer. The entity classes probably do not override Equals, so the sets fall back on reference identity. The comment on User says that adding an item already in the set changes nothing, and that holds only for the very same object.

Within one context this is mostly harmless, because Entity Framework keeps a single object per row. It goes wrong as soon as two contexts meet. A user kept for a session and a role freshly queried elsewhere can easily describe rows that are already related, yet the objects differ. UsersController calls role.Rights.Remove(right), and that call does its work only if the right happens to be the instance the role already holds.

Take a user whose GeneralRoles holds a Role with ID 7, and a second Role object that also has ID 7. Today Add of the second object takes it in and Count becomes 2, although only one row is meant. Today Remove of the second object, with only the first in the set, returns false and leaves Count at 1. With comparison by key, that Add changes nothing and Count stays 1, and that Remove returns true and Count drops to 0.

I want the rule to live in the sets themselves. Overriding Equals and GetHashCode on the entities would also change every other comparison of them in the program, in dictionaries, in Distinct calls and possibly inside Entity Framework's own handling. That reaches much further than membership in these collections. A comparer handed to each HashSet keeps the effect exactly where the problem is.

The entities share no base type or interface that carries ID, and I do not want to introduce one only for this. A small generic comparer that receives a function returning the key covers all four types involved. Each of those entities then exposes one static ByKey instance, so a set of roles always uses the same rule whether it belongs to a user, a right or a visible project.

Unsaved entities need care. Their ID is still 0, because the database generates it on insert. A comparison of ID alone would make two brand new roles equal, and the second would vanish on Add. So a key of 0 never matches another object, and such an entity equals only itself. Two new Role objects added to one user give a Count of 2 both today and afterwards.

The hash code is the subtler trap. If it came from ID, an entity added while its ID is 0 would sit in the bucket for 0, and after saving it would be looked up under its new ID. Contains and Remove would then miss an object that is plainly in the set. That would be a worse fault than the present one, since today even that case works. I therefore return the same hash code for every entity, so that only the equality test decides.

The price is that lookups become linear in the size of the set, and filling a set becomes quadratic. These sets hold the roles of a user, the rights of a role or the projects shared with someone, which are probably small. Role.Users is the one that can grow, and even a thousand users mean about half a million integer comparisons, which I accept. If that ever hurts, the remedy is to avoid loading the whole collection, not to take the hash from a value that changes.

Mapping should be untouched. The property types stay ICollection, the setters stay public, and the comparer instances are static internal fields, which Entity Framework does not map. The comparer class is not reachable as an entity either. When Entity Framework loads a navigation collection it should fill the set that is already there, and objects from one context have distinct keys, so nothing is dropped. A caller that assigns its own collection through the setter still gets that collection's own rule.

Removing through a second instance also fits change detection. The set lets go of the object it actually holds, which is the tracked one, so the context should notice the missing relationship on the next save. Adding a second instance leaves the first in place and does not replace it, so changes made on the newcomer do not reach the user through the collection. I consider that right: membership is what is being decided, and not which copy has fresher values.

I deliberately leave one neighbouring question alone. Two VisibleProject rows with different IDs can name the same user and the same project, and they remain two items. They are separate rows with their own roles, and merging them in memory would hide stored data. The comments on the User and Role collections do need rewording, since they should say by which measure an item counts as already present.

Tests can work on plain objects without a database. They should pin the ID 7 example for Add, Contains and Remove on each of the seven collections, and that two unsaved entities both stay. The important one adds a role with ID 0, then sets its ID to 12, and checks that Contains and Remove still succeed. Beyond that, I would check one round trip with a real context, where a right is taken from a role through an object loaded by another context, to confirm that the save deletes the link.

@@ -19,6 +19,38 @@
         public virtual DbSet<Module> Modules { get; set; }
         public virtual DbSet<VisibleProject> VisibleProjects { get; set; }
         public virtual DbSet<Login> Logins { get; set; }
+    }
+
+    /// <summary>
+    /// Compares entities by key, so that two objects standing for the same row count as one item
+    /// of a set, whichever context each was loaded by. An entity not saved yet has the key 0 and
+    /// equals only itself.
+    /// </summary>
+    internal sealed class EntityKeyComparer<T> : IEqualityComparer<T> where T : class
+    {
+        private readonly Func<T, int> getKey;
+
+        public EntityKeyComparer(Func<T, int> getKey)
+        {
+            this.getKey = getKey;
+        }
+
+        public bool Equals(T x, T y)
+        {
+            if (ReferenceEquals(x, y))
+                return true;
+            if (x == null || y == null)
+                return false;
+
+            int key = getKey(x);
+            return key != 0 && key == getKey(y);
+        }
+
+        /// <summary>
+        /// The same for every entity: the database assigns the key on insert, and a hash code
+        /// taken from it would change while the entity is already in a set.
+        /// </summary>
+        public int GetHashCode(T obj) => 0;
     }
 
     public partial class User
@@ -54,11 +86,14 @@
         public virtual Employee Employee { get; set; }
         /// <summary>
         /// Both collections start as empty HashSets, so a new, unsaved user can take roles and
-        /// projects at once without a null check, and adding an item already in the set changes
-        /// nothing.
-        /// </summary>
-        public virtual ICollection<Role> GeneralRoles { get; set; } = new HashSet<Role>();
-        public virtual ICollection<VisibleProject> VisibleProjects { get; set; } = new HashSet<VisibleProject>();
+        /// projects at once without a null check. Items are told apart by key, so adding another
+        /// object for a row already in the set changes nothing.
+        /// </summary>
+        public virtual ICollection<Role> GeneralRoles { get; set; } = new HashSet<Role>(Role.ByKey);
+        public virtual ICollection<VisibleProject> VisibleProjects { get; set; } = new HashSet<VisibleProject>(VisibleProject.ByKey);
+
+        /// <summary>For sets of users.</summary>
+        internal static readonly IEqualityComparer<User> ByKey = new EntityKeyComparer<User>(x => x.ID);
 
         /// <summary>
         /// Only null falls back to UserName: a FullName of "" returns "", and with both names null
@@ -80,11 +115,14 @@
         public virtual Region Region { get; set; }
         /// <summary>
         /// Empty at first, as in User, so rights, users and projects can be added to a new role
-        /// straight away.
-        /// </summary>
-        public virtual ICollection<SpecialRight> Rights { get; set; } = new HashSet<SpecialRight>();
-        public virtual ICollection<User> Users { get; set; } = new HashSet<User>();
-        public virtual ICollection<VisibleProject> Projects { get; set; } = new HashSet<VisibleProject>();
+        /// straight away; items are told apart by key here too.
+        /// </summary>
+        public virtual ICollection<SpecialRight> Rights { get; set; } = new HashSet<SpecialRight>(SpecialRight.ByKey);
+        public virtual ICollection<User> Users { get; set; } = new HashSet<User>(User.ByKey);
+        public virtual ICollection<VisibleProject> Projects { get; set; } = new HashSet<VisibleProject>(VisibleProject.ByKey);
+
+        /// <summary>For sets of roles.</summary>
+        internal static readonly IEqualityComparer<Role> ByKey = new EntityKeyComparer<Role>(x => x.ID);
 
         /// <summary>
         /// Null when the role has no name.
@@ -102,7 +140,10 @@
         /// </summary>
         public int? ModuleID { get; set; }
         public virtual Module Module { get; set; }
-        public virtual ICollection<Role> Roles { get; set; } = new HashSet<Role>();
+        public virtual ICollection<Role> Roles { get; set; } = new HashSet<Role>(Role.ByKey);
+
+        /// <summary>For sets of rights.</summary>
+        internal static readonly IEqualityComparer<SpecialRight> ByKey = new EntityKeyComparer<SpecialRight>(x => x.ID);
 
         public override string ToString() => Name;
     }
@@ -131,7 +172,12 @@
         public virtual User User { get; set; }
         public int ProjectID { get; set; }
         public virtual Project Project { get; set; }
-        public virtual ICollection<Role> Roles { get; set; } = new HashSet<Role>();
+        public virtual ICollection<Role> Roles { get; set; } = new HashSet<Role>(Role.ByKey);
+
+        /// <summary>
+        /// For sets of visible projects. Two rows for the same user and project stay two items.
+        /// </summary>
+        internal static readonly IEqualityComparer<VisibleProject> ByKey = new EntityKeyComparer<VisibleProject>(x => x.ID);
     }
 
     public partial class Login
